A delivery row's AggregatedLines stays 0 when nobody sets it, so an ordinary row claims to stand for no lines and summing gives wrong totals. Each row should say directly whether it is aggregated and how many lines it represents, at least one, including when serialized. AggregatedLines itself must keep its value.

AggregatedLines is a plain auto-property, and the header comment says it stays 0 unless a producer sets it. An ordinary row therefore reads 0 although it plainly is one delivery line. Anyone who wants a line count, or wants to mark merged rows, has to know that 0 really means one and repeat that rule at every point of use. Nothing on the item expresses it today.

I put the rule on the item as two read-only properties derived from AggregatedLines. RepresentedLines returns the stored count when it is above 1 and otherwise 1, and IsAggregated is true when RepresentedLines is above 1, so the threshold lives in one place. Giving AggregatedLines a default of 1 would be shorter, but it would change what existing readers get and would not help where a producer assigns 0 explicitly. Settable properties would be one more pair that can drift apart, as the header already says of the numbers and their Str twins.

Take three rows with AggregatedLines of 0, 0 and 3. Summing that property gives 3 today, although the rows cover five lines. Summing RepresentedLines gives 1 + 1 + 3 = 5, and only the last row has IsAggregated true. A row set to 1 counts as a single line and is not aggregated. A negative value makes no sense as a count and also falls back to 1. Tests should pin 0, 1, 2 and a negative value, and confirm that AggregatedLines still returns exactly what was assigned.

GetCurrentDeliveriesByDates in CurrentDeliveriesWebAppService returns a list of these items and builds them with object initializers, which keep compiling because nothing existing changes. If the items are serialized to JSON, which is probable for a web view model, the output gains two extra fields; a strict consumer would still have to be checked. The header comment promises properties with no logic, so it has to name the two computed exceptions.

@@ -1,7 +1,8 @@
 /*
- * One delivery line as plain properties with no logic. Many numbers and dates come in pairs with a
- * Str twin holding display text, and the two are set independently. AggregatedLines is an int that
- * stays 0 unless a producer sets it.
+ * One delivery line as plain properties. The only logic is in RepresentedLines and IsAggregated,
+ * which are computed from AggregatedLines. Many numbers and dates come in pairs with a Str twin
+ * holding display text, and the two are set independently. AggregatedLines is an int that stays 0
+ * unless a producer sets it; RepresentedLines reads that 0 as one line.
  */
 namespace PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.Models.ViewModels.Report
 {
@@ -74,6 +75,17 @@
         public int OriginalQuantity { get; set; }
         public string Dispatcher { get; set; }
         public string OrderLineText { get; set; }
+        /// <summary>
+        /// How many delivery lines were merged into this row, or 0 if the producer did not set it.
+        /// </summary>
         public int AggregatedLines { get; set; }
+        /// <summary>
+        /// The number of delivery lines this row stands for, never less than one.
+        /// </summary>
+        public int RepresentedLines => AggregatedLines > 1 ? AggregatedLines : 1;
+        /// <summary>
+        /// True when this row stands for more than one delivery line.
+        /// </summary>
+        public bool IsAggregated => RepresentedLines > 1;
     }
 }
